The mapping for employee request types states the same ownership rules separately for its detail rows and its user links, so one list can drift from the other unnoticed. State those rules once, keeping the settings specific to each list apart and the resulting mapping unchanged.

The constructor maps two child lists, EmployeeRequestPropertyDetails and PropertyUsers, and each chain spells out the same ownership contract: key column "EmployeeRequestProperty", Inverse, a key that is neither nullable nor updatable, and Cascade.AllDeleteOrphan. The two chains interleave these calls with loading options at different points, so it takes a careful read to see that the rules agree. If someone changes the key column or the cascade in one chain only, the other silently keeps the old rule.

What really differs is how each list loads. Details are not lazy, use a batch size of 50 and fetch by subselect; user links are extra lazy, fetch by join and use a batch size of 25. I keep those at the two call sites and move the shared contract into a private generic method on the map class. Sharing only a constant for the column name would be smaller, but it would leave the inverse, key and cascade rules duplicated, and those matter just as much. The method takes the same kind of member expression the lambdas already supply and returns the one-to-many part, so the remaining options still chain. That needs Func from System and OneToManyPart from FluentNHibernate.Mapping; System.Linq.Expressions is already imported.

Order within a chain should not matter here, because each call sets a separate attribute, and Not applies only to the call that follows it. For EmployeeRequestPropertyDetails, the present chain gives the column "EmployeeRequestProperty", lazy loading off, batch size 50 and all-delete-orphan; the new one gives the same values, with the shared ones set first. For PropertyUsers, batch size 25, join fetch and extra lazy loading likewise come out as before.

The comments have to move with the rules: orphan deletion is now described once beside the shared method, while the subselect remark stays with the details. The business layer walks the details of a property it is given, so their eager loading must survive. A useful test would build the mapping and compare key column, nullability, update flag, inverse, cascade, lazy mode, fetch and batch size for both collections against today's values.

@@ -5,6 +5,8 @@
  * are saved and deleted with it.
  */
 using Data.VO.Commons;
+using FluentNHibernate.Mapping;
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using Data.Mapping;
@@ -49,11 +51,16 @@
             Map(e => e.AutoSize);
             References(x => x.Branch, "Branch").Not.LazyLoad().Cascade.None();
             // Subselect fetch loads the details of every type returned by one query in a single
-            // extra query, and removing a detail from the list deletes it.
-            HasMany(x => x.EmployeeRequestPropertyDetails).KeyColumn("EmployeeRequestProperty").Not.LazyLoad().Inverse().Not.KeyNullable().Not.KeyUpdate().Cascade.AllDeleteOrphan().BatchSize(50).Fetch.Subselect();
-            // Each user link owns the EmployeeRequestProperty key through Inverse; links dropped
-            // from the list are deleted as orphans.
-            HasMany(e => e.PropertyUsers).KeyColumn("EmployeeRequestProperty").Inverse().Not.KeyNullable().Not.KeyUpdate().ExtraLazyLoad().Fetch.Join().Cascade.AllDeleteOrphan().BatchSize(25);
+            // extra query.
+            HasManyOwned(x => x.EmployeeRequestPropertyDetails).Not.LazyLoad().BatchSize(50).Fetch.Subselect();
+            HasManyOwned(e => e.PropertyUsers).ExtraLazyLoad().Fetch.Join().BatchSize(25);
+        }
+
+        // Ownership rules shared by both child lists: each child owns the EmployeeRequestProperty
+        // key through Inverse, and children dropped from a list are deleted as orphans.
+        private OneToManyPart<TChild> HasManyOwned<TChild>(Expression<Func<EmployeeRequestPropertyVO, IEnumerable<TChild>>> children)
+        {
+            return HasMany(children).KeyColumn("EmployeeRequestProperty").Inverse().Not.KeyNullable().Not.KeyUpdate().Cascade.AllDeleteOrphan();
         }
     }
 }
